Loading the built-in plugins is all or nothing today. A host that only draws plots, or that supplies its own layouts or symbols, still gets every built-in layout, plot, symbol and overlay created and registered. Let a caller choose which of those four groups to load, in any combination, including none of them. The remaining built-ins, such as the adorner renderer, the date parser and string formatting, should always be loaded. Calling the existing parameterless entry point must keep loading everything in the same order, and a later full load should still fill in whatever was left out.

Right now `registry()` takes no arguments and runs as a single body, from the "dot" adorner renderer through to the "ReferenceLine" overlay. The only thing that can stop an individual registration is its guard, which asks `Utils` whether a name is already there. A caller has no way to say that it does not want a group. On a fresh start with nothing registered, every guard finds no entry and every built-in is constructed.

The existing guards offer a partial way out: except for the layouts and the overlay, a host could register something of its own under a built-in name first, and that entry would make the guard skip the built-in. That only replaces a plugin, though. It cannot leave one out, and it forces the host to know each name. What is missing is a way to express the choice by group.

I want the choice to be a set of flags, because the groups are independent and a host may want any mixture. A nested `PluginGroups` enum with `Layouts`, `Plots`, `Symbols` and `Overlays`, plus `None` and `All`, covers that. A list of plugin names would be finer grained, but it would spread the string keys into calling code and let a misspelt key pass silently. A row of boolean parameters would work too, but a call with four bare booleans is hard to read.

I deliberately keep the flags to those four. The adorner renderer, the date parser and string formatting are not things a host picks for its look. Other code probably asks for "Default" parsing or formatting regardless of which chart is drawn, so making them optional would invite a failure far from the place where the choice was made. They therefore load on every call, even with `None`, and the comment on the enum says so.

For the structure, I split the long body into private methods at the points where one group ends and the next begins, and let the new `registry(PluginGroups groups)` call them. Wrapping each stretch in a condition inside the same method would also work, but it would re-indent nearly every registration and bury the selection logic. With the split, the registrations themselves stay as they are and the whole selection can be read in one short method.

Order needs some care. String formatting currently sits between the last plot, "ParallelArea", and the first symbol, "Dot". Folding it into the other always-loaded plugins would move it ahead of the layouts. That is probably harmless, but a full load should behave exactly as it does now, so it gets its own method, called between plots and symbols. `registry()` then simply passes `PluginGroups.All`, and existing callers see the same registrations in the same sequence.

Take a host with empty registries that wants only plots. Under the present code its single option is `registry()`, after which "Trellis" is registered as a layout, "Dot" as a symbol and "ReferenceLine" as an overlay, alongside "CartesianBar" and the other plots. With `registry(Registry.PluginGroups.Plots)`, the value is 2, so only the plot test is non-zero: "CartesianBar" is registered, while "Trellis", "Dot" and "ReferenceLine" are not. The "dot" renderer and the "Default" date parser and string formatting are still there. With `PluginGroups.All` the value is 15 and all four tests pass, which gives today's result.

Calls can also be combined over time. Loading `Symbols` first and calling `registry()` later works because "Dot" is already found by its guard and kept, while the plots that were left out are added then. The reverse also matters: if something else in the program calls the parameterless form at startup, a narrower call from the host leaves nothing out, so it still has to be checked where the existing call happens. Bits outside the four groups are ignored, since each test only looks at its own flag.

One oddity stands next to these boundaries. The guards for the layouts "Default" and "Trellis" ask `hasRegisteredPlot`, and the guard for the "ReferenceLine" overlay asks `hasRegisteredSymbol`, although they go on to register a layout and an overlay. This does not break the selection, because skipping plots or symbols does not change those answers for the built-in names. Correcting it would change what happens to a host's own layouts on repeated calls, and it needs matching queries in `Utils` that I would have to confirm first, so I leave it as a separate matter.

A test should start from empty registries and pin down three things. `None` leaves "CartesianBar" and "Dot" unregistered but still registers the "Default" string formatting. A combination such as `Plots | Symbols` registers both of those names. A following `registry()` then completes a partial load without replacing the symbol already present. If the registries in `Utils` cannot be cleared between tests, which is worth checking, each case probably needs its own process or application domain.

@@ -14,6 +14,53 @@
         /// present.
         /// </summary>
         static public void registry()
+        {
+            registry(PluginGroups.All);
+        }
+
+        /// <summary>
+        /// Groups of built-in plugins a caller can choose from. Built-ins outside these groups
+        /// are always registered.
+        /// </summary>
+        [System.Flags]
+        public enum PluginGroups
+        {
+            None = 0,
+            Layouts = 1,
+            Plots = 2,
+            Symbols = 4,
+            Overlays = 8,
+            All = Layouts | Plots | Symbols | Overlays
+        }
+
+        /// <summary>
+        /// Registers the built-ins that are always needed and the chosen groups. Groups left out
+        /// can be added by a later call.
+        /// </summary>
+        static public void registry(PluginGroups groups)
+        {
+            registerCommon();
+            if ((groups & PluginGroups.Layouts) != 0)
+            {
+                registerLayouts();
+            }
+            if ((groups & PluginGroups.Plots) != 0)
+            {
+                registerPlots();
+            }
+            // Kept between plots and symbols so that a full load keeps its order.
+            registerFormatting();
+            if ((groups & PluginGroups.Symbols) != 0)
+            {
+                registerSymbols();
+            }
+            if ((groups & PluginGroups.Overlays) != 0)
+            {
+                registerOverlays();
+            }
+        }
+
+        static private void registerCommon()
         {
             // Registers the adorner renderer under the lowercase key "dot".
             if (Utils.hasRegisteredAdornerRender("dot") == false)
@@ -39,6 +86,10 @@
             {
                 Utils.registerDateParser("Default", new _DateParserPlugin());
             }
+        }
+
+        static private void registerLayouts()
+        {
             if (Utils.hasRegisteredPlot("Default") == false)
             {
                 Utils.registerLayout("Default", new _DefaultLayoutPlugin());
@@ -47,6 +98,10 @@
             {
                 Utils.registerLayout("Trellis", new _TrellisLayoutPlugin());
             }
+        }
+
+        static private void registerPlots()
+        {
             // Registers the plot plugins, one name per chart kind; for these entries, the string
             // checked in the guard and the registration key are the same.
             if (Utils.hasRegisteredPlot("CartesianBar") == false)
@@ -81,11 +136,19 @@
             {
                 Utils.registerPlot("ParallelArea", new _ParallelAreaPlotPlugin());
             }
+        }
+
+        static private void registerFormatting()
+        {
             // Registers the default string formatting plugin under "Default".
             if (Utils.hasRegisteredStringFormatting("Default") == false)
             {
                 Utils.registerStringFormatting("Default", new _StringFormattingPlugin());
             }
+        }
+
+        static private void registerSymbols()
+        {
             // Registers seven symbol shapes, each checked and registered under the same name.
             if (Utils.hasRegisteredSymbol("Dot") == false)
             {
@@ -115,6 +178,10 @@
             {
                 Utils.registerSymbol("Plus", new _PlusSymbolPlugin());
             }
+        }
+
+        static private void registerOverlays()
+        {
             if (Utils.hasRegisteredSymbol("ReferenceLine") == false)
             {
                 Utils.registerOverlay("ReferenceLine", new _ReferenceLineOverlayPlugin());
